The access privileges page of the setup wizard recalculates its whole layout again and again while it is being prepared: its label texts and label sizes are applied one at a time, and each change can trigger a full pass over the page. Preparing the page should cost at most one layout pass per group of changes, so it opens without wasted work. Its final appearance must stay the same.

Two blocks of this step change several child controls in a row while the step's layout is live. One assigns localized text to four labels, and the comment above it says it runs in the constructor right after InitializeComponent. The other moves labelAccessControlled_ to (15, 15) and sets three label heights to 40. In Windows Forms, a child whose size changes asks its parent to lay out immediately, so each height assignment that really changes something costs a pass over every control in the step. The text assignments probably do the same, since these labels appear to resize with their text. Only the last pass in each block matters, because the next assignment makes the earlier ones stale.

The remedy that fits is to suspend the step's layout around each block and resume it with layout enabled. I keep two separate suspensions rather than one long one, because the text block belongs to construction and I would not want layout left off until some later call. Resuming with false would be cheaper still, but it would drop the pass that today follows the last change, and code that reads positions afterwards could then see stale bounds. Passing true keeps that final pass.

Take a first opening where the three labels come in with a height of 14. Under the present lines, going from 14 to 40 three times gives three layout requests, each handled on the spot. Under the new lines the same three changes are recorded as pending, and ResumeLayout( true ) runs a single pass once all three labels have their new height. For the texts, four assignments that each resize their label mean four passes today and one afterwards. If the heights are already 40 and the label already sits at (15, 15), nothing is pending and the resume does no layout, so a repeated call costs nothing extra.

Both blocks get a try/finally. A failing resource lookup would otherwise leave the step with its layout switched off, and the exception should still reach the caller just as it does now. The suspension is counted, so if a caller has already suspended the step, my resume only lowers the count and the pass waits for the outer one. The order of the assignments and their values stay as they are, and the title is still set before the labels. The summary step reads WindowsGroup from this step, and neither block touches that value.

The one thing to verify is that the layout manager computes the same final bounds from one pass as from several. It probably does, since a pass should depend on the controls' current state and constraints and not on how many passes came before. A test should count Layout events on the step while the heights are applied and expect no more than one, then compare the bounds of all the labels with those produced today. It should also check that a later resize still triggers layout, which proves the suspension is balanced.

@@ -133,14 +133,23 @@
 			
 			
 			// Set the required size and position - used to allow wrapping
-			labelAccessControlled_.Location							= new Point( 15, 15 );
-
-			// Height is setted programaticly
-			labelAccessControlled_.Height	= 40;
-			// The labels get a fixed height of 40 so that their text can wrap onto several lines
-			// at the designer width of 320.
-			labelIfYouWish_.Height			= 40;
-			labelYouMayChange_.Height		= 40;
+			// Layout is suspended so that all changes share one layout pass instead of one each.
+			SuspendLayout();
+			try
+			{
+				labelAccessControlled_.Location							= new Point( 15, 15 );
+
+				// Height is setted programaticly
+				labelAccessControlled_.Height	= 40;
+				// The labels get a fixed height of 40 so that their text can wrap onto several lines
+				// at the designer width of 320.
+				labelIfYouWish_.Height			= 40;
+				labelYouMayChange_.Height		= 40;
+			}
+			finally
+			{
+				ResumeLayout( true );
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -151,13 +160,23 @@
 			// title_ and resourceManager_ come from BaseStep; this runs in the constructor right
 			// after InitializeComponent, so the labels already exist.
 			title_												= LocalizationUtils.GetString( resourceManager_, Strings.AccessPrivileges );
-			labelAccessControlled_.Text							= LocalizationUtils.GetString( resourceManager_, Strings.AccessControlledDescription );
-
-			// Unlike the three wrapping labels, labelGroup_ is not given a fixed height later; it
-			// shares grid row 1 with the text box.
-			labelGroup_.Text									= LocalizationUtils.GetString( resourceManager_, Strings.Group );
-			labelIfYouWish_.Text								= LocalizationUtils.GetString( resourceManager_, Strings.WishToAccessRemotely );
-			labelYouMayChange_.Text								= LocalizationUtils.GetString( resourceManager_, Strings.YouMayChangeConfiguration );
+
+			// A new text can resize its label, so the step is laid out once after all four are set.
+			SuspendLayout();
+			try
+			{
+				labelAccessControlled_.Text							= LocalizationUtils.GetString( resourceManager_, Strings.AccessControlledDescription );
+
+				// Unlike the three wrapping labels, labelGroup_ is not given a fixed height later; it
+				// shares grid row 1 with the text box.
+				labelGroup_.Text									= LocalizationUtils.GetString( resourceManager_, Strings.Group );
+				labelIfYouWish_.Text								= LocalizationUtils.GetString( resourceManager_, Strings.WishToAccessRemotely );
+				labelYouMayChange_.Text								= LocalizationUtils.GetString( resourceManager_, Strings.YouMayChangeConfiguration );
+			}
+			finally
+			{
+				ResumeLayout( true );
+			}
 		}
 
 		/// <summary>
